A command-line check-and-process run that finishes within about a minute never generates the auto-generated message reports that are due, and the process exits without another chance. Such a run should always check for due reports, however short it is. Timer-driven runs should keep their five-minute spacing.

CheckNewEmailsForAutoGenReport only looks for reports when at least five minutes separate now from _lastTimeScannedForMessageReportAutoGen, and that field starts at four minutes before construction. For a process that stays alive this is harmless: the first scan is merely held back for about a minute. A command-line run makes a single pass, though, and the comment in that branch admits that a run reaching the report check within a minute of construction generates nothing. Whether reports go out therefore depends on how long the mail work happens to take.

The throttle exists to space out repeated scans inside one process, so it has no purpose where there is only one scan. I let the condition pass when IsCmdProcessMode() is true and keep the time test for everything else. Moving the initial value further back, say by five minutes, would also cure the short run, but it would remove the start-up delay for timer-driven runs, which should stay. A force argument like the true passed to CheckForRescheduledAttData would work too, but the mode flag already carries the answer, so the signature and the timer-side call can stay as they are.

Take a form created at 10:00, with 09:56 stored. A command-line run that reaches the check at 10:00:20 sees about 4.3 minutes today and skips the scan; with the new condition it asks GetAutoGeneratedReportsToSend straight away. A timer-driven tick at 10:00:20 is still skipped, and one at 10:01 still passes.

Skipping the throttle does not mean sending every report each time, since GetAutoGeneratedReportsToSend probably decides what is due; that is worth confirming for command-line runs started in quick succession. Three comments describe the timing and have to match the new rule. A test should pin down that a short command-line run with a due report generates it, and that a timer-driven check before the five-minute mark does not scan.

@@ -67,9 +67,9 @@
     /// </summary>
     private DateTime _lastTimeScannedForRescheduledAttData = DateTime.MinValue;
     /// <summary>
-    /// Starting four minutes back makes the first auto-report scan happen about one minute after
-    /// construction; for example, created at 10:00 it stores 09:56, so the five-minute test passes
-    /// at 10:01.
+    /// Starting four minutes back makes the first auto-report scan of a timer-driven run happen
+    /// about one minute after construction; for example, created at 10:00 it stores 09:56, so the
+    /// five-minute test passes at 10:01. Command-line processing does not wait for that test.
     /// </summary>
     private DateTime _lastTimeScannedForMessageReportAutoGen = DateTime.Now.AddMinutes(-4);
     /// <summary>
@@ -334,13 +334,16 @@
     /// <summary>
     /// The last-sent time is stored only when at least one report was generated, while the scan
     /// time moves on after any scan without exception. The null argument is cast so the
-    /// OptionsReport constructor overload is chosen.
+    /// OptionsReport constructor overload is chosen. Scans are at least five minutes apart, except
+    /// in command-line processing, which always scans.
     /// </summary>
     private void CheckNewEmailsForAutoGenReport()
     {
         try
         {
-            if ((DateTime.Now - _lastTimeScannedForMessageReportAutoGen).TotalMinutes >= 5)
+            // A command-line run checks only once before the process ends, so there is no later
+            // tick that could make up for a throttled scan.
+            if (IsCmdProcessMode() || (DateTime.Now - _lastTimeScannedForMessageReportAutoGen).TotalMinutes >= 5)
             {
                 ReportHelper reportHelper = new ReportHelper((OptionsReport)null);
                 List<ReportSettings> reportsToSend = reportHelper.GetAutoGeneratedReportsToSend();
@@ -700,8 +703,8 @@
                 OutlookHelper.Collect();
 
                 // Passing true forces the attachment scan regardless of the two-hour throttle; the
-                // report check that follows still uses its five-minute throttle, so a run reaching
-                // it within a minute of construction generates no reports.
+                // report check that follows skips its five-minute throttle in this mode, so due
+                // reports are generated however short the run is.
                 CheckForRescheduledAttData(true);
                 OutlookHelper.Collect();
 
